An Add request can choose the scenario's index, return type and limit, but not the minimum LMTD correction, minimum approach temperature or maximum area per shell. Those always come from the project parameters, so trying one scenario with a tighter approach means changing the whole project.

Let an Add request optionally carry its own value for each of the three, after the existing elements and in that order, applied to that scenario only. A value that is missing, not a number, not above zero, or a correction above 1 should leave the project parameter in force. Existing requests must behave as they do now.

An Add request sends a handful of back-door messages that configure the new scenario. Three of them are always sent once the extractor is of the right kind: one to ExtraData slot 765 carrying MinLMTDCorrection, one to DeltaTemp.607 carrying _exchangerMinApproachTemperature, and one to Area.304 carrying _exchangerMaxAreaPerShell. Each path includes the scenario index, so the receiving side is addressed per scenario. The values, however, come from members of this class that know nothing about the request beyond its project key, and the header comment calls them project parameters.

That is the gap. The target is specific to a scenario but the source is not. Return type and limit already travel in the request as elements 5 and 6, so the request is plainly the place where per-scenario choices are made. Anyone who wants to compare two scenarios with different approach temperatures has to change the project parameter between the two Adds and probably change it back afterwards, which also affects every other scenario added in the meantime.

I extend the request with elements 7, 8 and 9, in the same order in which the messages are sent. Settable properties on the class would be an alternative, since StartEnergyAnalysis already sets ValueUnit in the object initializer before it calls WorkflowProcess with an object array. But a property belongs to the instance, and a value left over from one Add would silently apply to the next one on the same instance. An array element lives exactly as long as the request it came with, and the documented layout of that array is where a caller looks first.

Each of the three values must be optional on its own. Someone who only wants a different approach temperature should not have to look up the project's correction just to repeat it. So a null element means the same as an absent one, and the array only has to be long enough to reach the last value the caller cares about. Inside the Add I keep each one as a nullable double and choose at the point of sending with the null-coalescing operator, so the project member is only read when the request supplies nothing. The result of that expression is still a plain double, which means the message receives the same type of value as before.

Take a request with ten elements, where element 7 is null, element 8 is 5.0 and element 9 is the text "250", in a project whose parameters are 0.8, 10 and 500. Under the present lines the three messages carry 0.8, 10 and 500, and elements 7 to 9 have no effect on them. Under the new lines they carry 0.8, 5 and 250. A request with seven elements carries 0.8, 10 and 500 both before and after, because every one of the new positions lies beyond the end of its array.

The elements are objects, so I have to decide which shapes are accepted. A boxed double is used directly, which avoids losing digits on a round trip through text. Anything else is turned into text and parsed in the current culture, which covers a boxed integer as well as a string taken from an input field. The culture matters for strings: under one that writes decimals with a comma, "0,9" is the right spelling of nine tenths, and "0.9" may be read as 9 because the dot counts as a group separator there.

For a value that cannot be used I considered throwing, as Convert.ToInt32 does for a malformed return type. I prefer falling back to the project parameter. These values only refine a scenario that is perfectly usable without them, and a failed Add is a harsh price for a mistyped optional number. The cost is that a bad value goes unnoticed by the caller, so the documentation of the request spells out the rule and nobody has to discover it by experiment.

Usable means above zero, with an upper bound for the correction only. A zero or negative approach, area or correction makes no sense for a heat exchanger, and a correction factor on the log mean temperature difference cannot exceed 1. That bound also catches the misread "0.9" from the comma culture, since 9 is rejected and the project's correction stays in force. The other two have no natural ceiling, so I pass double.MaxValue, which still excludes infinity. NaN fails the comparison with zero and is therefore refused without a test of its own.

Elements 5 and 6 interact with the longer array. Any request that reaches element 7 has at least eight elements, so the existing branch for seven or more always converts the return type and the limit as well. A caller who wants none of that passes 0 as the return type: only 1 and 2 cause the limit to be sent. I leave that branch alone, because giving it special treatment for longer arrays would make the layout harder to explain.

I read the three values at the top of the Add, next to the return type and the limit, and let the continuation capture them. That keeps the unpacking of the request in one spot and away from the string formatting of the paths. It also means they are settled before any task starts, so a caller that reuses its array afterwards cannot alter them halfway through.

Two comments need to follow. The header says that adding pushes project parameters, which is no longer the whole story, and the summary on WorkflowProcess lists the elements only up to the limit. The latter should also say that the new values matter to Add alone, since none of the other operations reads them.

A test should use an extractor that records its back-door messages and check the values sent to slots 765, 607 and 304. The cases worth pinning are a seven-element request, a ten-element request with all three values, one with a null in the middle, and one each for text that is no number, zero, NaN and a correction of 1.2, all of which must yield the project value. A correction of exactly 1 must be accepted. A second Add on the same instance without the extra elements should return to the project values, which shows that nothing lingers.

@@ -4,7 +4,8 @@
  * project keys, and dispatches on an operation parsed from the fifth element, defaulting to Add.
  * Add and Delete run under one static lock because the scenario set and the key-to-name map are
  * static and shared by every instance. Adding runs two tasks at once: one attaches the scenario
- * and pushes project parameters as back-door messages, the other computes and writes the utility
+ * and pushes project parameters, or the values an Add request gives in their place, as back-door
+ * messages, the other computes and writes the utility
  * summary. After both finish, a scenario name is recorded and a DataSourceChangedEvent is
  * published.
  */
@@ -122,8 +123,14 @@
         }
         /// <summary>
         /// Expects an object[] with at least two elements: [0] scenario key, [1] moniker, [2] bool,
-        /// [3] scenario index, [4] operation name, [5] return type, [6] limit. Any other state is
-        /// ignored.
+        /// [3] scenario index, [4] operation name, [5] return type, [6] limit, [7] minimum LMTD
+        /// correction, [8] minimum approach temperature, [9] maximum area per shell. Any other
+        /// state is ignored.
+        /// Elements 7 to 9 are optional and only Add reads them. Each one replaces the matching
+        /// project parameter for the added scenario alone, in the same unit as that parameter. It
+        /// may be a number or text in the current culture. An element that is missing, null, not a
+        /// number or not above zero leaves the project parameter in force, and so does a correction
+        /// above 1.
         /// </summary>
         public override void WorkflowProcess(object state)
         {
@@ -198,6 +205,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads an optional number from an Add request. The result is null when the element is
+        /// missing, null, not a number, not above zero or above the maximum, e.g. "abc", 0 or, with
+        /// a maximum of 1, 1.2. The project parameter then applies.
+        /// </summary>
+        private static double? GetRequestedValue(object[] paras, int index, double maximum)
+        {
+            if (paras.Length <= index || paras[index] == null)
+            {
+                return null;
+            }
+            double result;
+            if (paras[index] is double)
+            {
+                result = (double)paras[index];
+            }
+            else
+            {
+                // Text and other number types are read in the current culture, so the decimal
+                // separator must match it.
+                var text = Convert.ToString(paras[index], CultureInfo.CurrentCulture);
+                if (!double.TryParse(text, out result))
+                {
+                    return null;
+                }
+            }
+            // NaN fails the comparison with zero, so it is refused here too.
+            if (result > 0 && result <= maximum)
+            {
+                return result;
+            }
+            return null;
+        }
+
         private void AddScenarioProcess(object state)
         {
             var paras = state as object[];
@@ -211,6 +252,12 @@
                 retType = Convert.ToInt32(paras[5]);
                 maxDes = Convert.ToInt32(paras[6]);
             }
+
+            // Values given for this scenario only; null leaves the project parameter in force. A
+            // correction factor cannot exceed 1, the other two have no natural upper bound.
+            double? requestedLMTDCorrection = GetRequestedValue(paras, 7, 1.0);
+            double? requestedMinApproachTemperature = GetRequestedValue(paras, 8, double.MaxValue);
+            double? requestedMaxAreaPerShell = GetRequestedValue(paras, 9, double.MaxValue);
 
             if (paras != null && paras.Length > 1)
             {
@@ -257,13 +304,16 @@
                 if (de == null) return;
                 DataExtractor.SendBackDoorMessage(
                     string.Format(System.Globalization.CultureInfo.CurrentCulture, "{1}/HIDesignViewerScenario.200.{0}:ExtraData.{2}",
-                          paras.Length >= 4 ? paras[3] : DataExtractor.ScenarioIndexer, de.ProjectMoniker, 765), MinLMTDCorrection, BackDoorVariableMessageTypeEnum.Real);
+                          paras.Length >= 4 ? paras[3] : DataExtractor.ScenarioIndexer, de.ProjectMoniker, 765),
+                    requestedLMTDCorrection ?? MinLMTDCorrection, BackDoorVariableMessageTypeEnum.Real);
                 DataExtractor.SendBackDoorMessage(
                     string.Format(System.Globalization.CultureInfo.CurrentCulture, "{1}/HIDesignViewerScenario.200.{0}/HIDesignViewerDesign.200.0:DeltaTemp.{2}",
-                          paras.Length >= 4 ? paras[3] : DataExtractor.ScenarioIndexer, de.ProjectMoniker, 607), _exchangerMinApproachTemperature, BackDoorVariableMessageTypeEnum.Real);
+                          paras.Length >= 4 ? paras[3] : DataExtractor.ScenarioIndexer, de.ProjectMoniker, 607),
+                    requestedMinApproachTemperature ?? _exchangerMinApproachTemperature, BackDoorVariableMessageTypeEnum.Real);
                 DataExtractor.SendBackDoorMessage(
                     string.Format(System.Globalization.CultureInfo.CurrentCulture, "{1}/HIDesignViewerScenario.200.{0}/HIDesignViewerDesign.200.0:Area.{2}",
-                          paras.Length >= 4 ? paras[3] : DataExtractor.ScenarioIndexer, de.ProjectMoniker, 304), _exchangerMaxAreaPerShell, BackDoorVariableMessageTypeEnum.Real);
+                          paras.Length >= 4 ? paras[3] : DataExtractor.ScenarioIndexer, de.ProjectMoniker, 304),
+                    requestedMaxAreaPerShell ?? _exchangerMaxAreaPerShell, BackDoorVariableMessageTypeEnum.Real);
                 // Return types 1 and 2 send the limit to different ExtraData slots; any other
                 // value sends nothing.
                 if (retType == 1)
